A tutor that gets hit always flinches for a fixed five seconds of shooting time, and nothing else can set that length. Hits that land while it is already flinching only reset the burst count. They never lengthen the pause. Level setup can already tune the walking speed, so it should also be able to set how long a hit stuns the tutor. It should be able to let further hits during a stun add time, up to a cap. Other code should also be able to ask how much stun time is left. With no extra configuration, behaviour must stay as it is today.

Today `StopTutor` resets the burst count and then acts only if `isTutorMove` is true. In that case it clears the flag, plays the flinch animation and starts `CheckTutorHeadTime`. That coroutine adds `Time.deltaTime` to `countStopTime`, but only on frames where `SlidePlayPanel.Instance.IsCanShootBubbleState()` is true. Once `countStopTime` reaches `perStopTime` it resets the counter, sets `isTutorMove` back to true and clears the flinch. `perStopTime` is a private field fixed at 5.0f, and nothing outside the class can change it.

That is the gap. Level setup already calls `SetTutorMoveSpeed` with a per-level value, so speed can be tuned but stun length cannot. A second hit during the pause is also mostly ignored. The existing comment says this directly: repeated stops while paused only reset the burst count, and the running wait is neither restarted nor extended. A designer cannot reward a player who keeps hitting a stunned tutor, and cannot make a level's tutor recover faster or slower.

I want three things. The base stun length should be settable. There should be an optional per-hit extension with an upper bound for the whole pause. There should be a read-only query for the counted stun time left. All three belong with the pause logic this class already owns, so none of it leaks into the callers.

The key decision is how a repeated hit should act. The code suggests two ways: restart the wait from zero, or add to it. Restarting would let rapid hits keep the tutor frozen forever at no cost. It would also make the cap meaningless, because the counter, not the target, would move. So I keep the counter and move the target instead. A new `currStopTime` holds the length of the running pause. It is set to `perStopTime` when the pause begins, and each extension raises it. The loop in `CheckTutorHeadTime` compares against `currStopTime` instead of `perStopTime`. Since that comparison runs every frame, an extension takes effect at once, with no need to restart the coroutine.

To know that a hit lands during a real flinch, I cannot use `!isTutorMove` alone. `StopTutorAction` also clears that flag when the panel pauses the tutor from outside. Today a hit during such an external pause does nothing beyond resetting the burst count, and I keep that. So I add `isTutorStopping`. It becomes true where `StopTutor` starts the wait and false where `CheckTutorHeadTime` ends it. The new branch in `StopTutor` is an `else if(isTutorStopping)` after the existing `if(isTutorMove)`, so the first branch is untouched.

The extension goes into a small private `ExtendStopTime`. If `extendStopTime` is zero or less it returns at once. That is the default, so untouched levels behave exactly as now. Otherwise it takes the smaller of `currStopTime + extendStopTime` and `maxStopTime`. It then keeps the larger of that result and the current `currStopTime`. The last step matters if the cap is lowered in the middle of a pause: a later hit must never shorten a stun that is already running.

There are two public setters next to `SetTutorMoveSpeed`, in the same style. `SetTutorStopTime(float)` clamps negatives to 0 and raises `maxStopTime` if the new base would exceed it. `SetTutorStopExtend(float, float)` clamps the extension to at least 0 and the cap to at least `perStopTime`. With both clamps in place, the cap can never sit below the base. Only the `Mathf.Max` guard in `ExtendStopTime` has to handle a cap that is lowered mid-pause.

The query `GetRemainStopTime` returns 0 when the tutor is not flinching. Otherwise it returns `currStopTime - countStopTime`, clamped at 0. It reports counted time, not real time, because the pause only advances while shooting is allowed. I say this in its comment so nobody shows it as a real-time countdown.

Some comments become false and need mending. The header describes the pause as lasting until five seconds pass, and the comment above the loop calls it the five-second pause. Both now describe a configurable stop time, and the header also mentions the extension. The comment in `StopTutor` about repeated stops now says they may lengthen the wait up to the cap, and that the wait is still never restarted.

When the pause ends, `CheckTutorHeadTime` resets `currStopTime` to `perStopTime` and clears `isTutorStopping`, next to the reset of `countStopTime` that is already there. That keeps `GetRemainStopTime` at 0 while the tutor walks. It also means a later base change cannot leave a stale target behind.

Take a first example with defaults: base 5, extension 0, cap 5. The tutor is hit at counted time 0 and again at 2. In the present code the second hit only resets the burst count, and the tutor walks again once `countStopTime` reaches 5. In the new code the second hit takes the `isTutorStopping` branch and `ExtendStopTime` returns early. `currStopTime` stays 5 and the tutor walks again at 5. Nothing differs.

Now a second example, where a level calls `SetTutorStopExtend(1.5f, 8.0f)`. Hits land at counted times 0, 2 and 3. The first sets `currStopTime` to 5. The second raises it to the smaller of 6.5 and 8, which is 6.5. The third gives the smaller of 8.0 and 8, which is 8. The tutor walks again at 8 counted seconds, where the present code would release it at 5. At counted time 3, `GetRemainStopTime` returns 5.

`SetTutorStopTime(0)` is an edge case. `currStopTime` becomes 0, so the loop condition is false at once. The coroutine runs through to its end inside `StartCoroutine` without yielding, and the flinch flag is set and cleared in the same frame. That is an acceptable meaning for "no stun". Another oddity already exists: `ContinueMoveTutor` can set `isTutorMove` during a flinch, and a later hit then starts a second coroutine sharing `countStopTime`. My change neither causes this nor makes it worse, so I leave it alone. Both coroutines would read the same `currStopTime`.

A test should check several things. With defaults, a second hit during the flinch does not delay recovery past 5 counted seconds. With an extension set, recovery follows the sums above and never passes the cap. A hit during a `StopTutorAction` pause starts no flinch and extends nothing. `GetRemainStopTime` reads 0 while walking and after recovery. And counted time still stops while shooting is not allowed.

@@ -1,7 +1,9 @@
 /*
  * Walks a tutor between the LeftBorder and RightBorder objects, turning 0.5 units before each
- * border. StopTutor pauses it with the flinch animation until five seconds pass while
- * SlidePlayPanel allows shooting. KillTutor drops the collider and sends it off-screen at speed 2.
+ * border. StopTutor pauses it with the flinch animation until the stop time (five seconds unless
+ * SetTutorStopTime changes it) passes while SlidePlayPanel allows shooting. If SetTutorStopExtend
+ * gives a positive extension, every further hit during that pause lengthens it, up to the cap.
+ * KillTutor drops the collider and sends it off-screen at speed 2.
  * MoveTutor runs for the object's whole life but only moves it while isTutorMove is set.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	private	Animator	tutorAnimator;
 	private	float		perStopTime = 5.0f;
 	private	float		countStopTime = 0.0f;
+	//Extra stop time added for each further hit while the tutor is already flinching; 0 keeps the old behaviour
+	private	float		extendStopTime = 0.0f;
+	//Upper bound for one whole pause, including every extension
+	private	float		maxStopTime = 5.0f;
+	//Stop time of the running pause, perStopTime plus any extensions so far
+	private	float		currStopTime = 5.0f;
+	//True from StopTutor until CheckTutorHeadTime lets the tutor walk again
+	private	bool		isTutorStopping = false;
 	private	float		tutorSpeed = 0.2f;
 	private	bool		isTutorMove = true;
 	private	float		headMargin;
@@ -43,17 +53,45 @@
 	//当布阵水球时停止Tutor，并提交停止小丑5s钟的时间哦
 	public	void	StopTutor(){
 		BubbleGenerate.Instance.ResetBurstCount();
-		// Repeated stops while paused only reset the burst count; the running wait is neither
-		// restarted nor extended.
+		// Repeated stops while paused reset the burst count and, when an extension is set,
+		// lengthen the running wait up to maxStopTime; the wait is never restarted.
 		if(isTutorMove){
 			isTutorMove = false;
+			isTutorStopping = true;
+			currStopTime = perStopTime;
 			PlayBackHeadAction();
 			StartCoroutine(CheckTutorHeadTime());
+		}else if(isTutorStopping){
+			ExtendStopTime();
 		}
 	}
 
 	public	void	SetTutorMoveSpeed(float speed){
 		tutorSpeed = speed;
+	}
+
+	//Base length of each pause, counted only while shooting is allowed. Negative values count as 0.
+	public	void	SetTutorStopTime(float stopTime){
+		perStopTime = Mathf.Max(0.0f,stopTime);
+		if(maxStopTime < perStopTime){
+			maxStopTime = perStopTime;
+		}
+	}
+
+	//Extra time per further hit during a pause, and the cap for the whole pause.
+	//An extension of 0 turns the feature off; a cap below the base stop time is raised to it.
+	public	void	SetTutorStopExtend(float extendTime,float maxTime){
+		extendStopTime = Mathf.Max(0.0f,extendTime);
+		maxStopTime = Mathf.Max(perStopTime,maxTime);
+	}
+
+	private	void	ExtendStopTime(){
+		if(extendStopTime <= 0.0f){
+			return;
+		}
+		float	extended = Mathf.Min(currStopTime+extendStopTime,maxStopTime);
+		//Never shorten a pause that is already longer than the cap
+		currStopTime = Mathf.Max(currStopTime,extended);
 	}
 
 	IEnumerator MoveTutor(){
@@ -102,9 +140,9 @@
 
 	//检查小丑是否需要继续活动哦
 	IEnumerator CheckTutorHeadTime(){
-		// Time only counts while shooting is allowed, so the five-second pause can last longer in
-		// real time.
-		while(countStopTime < perStopTime){
+		// Time only counts while shooting is allowed, so the pause can last longer in real time.
+		// currStopTime is read every frame, so extensions from further hits apply at once.
+		while(countStopTime < currStopTime){
 			if(SlidePlayPanel.Instance.IsCanShootBubbleState()){
 				countStopTime+=Time.deltaTime;
 			}
@@ -112,6 +150,8 @@
 		}
 		
 		countStopTime = 0;
+		currStopTime = perStopTime;
+		isTutorStopping = false;
 		isTutorMove = true;
 		PlayMoveAction();
 	}
@@ -151,4 +191,12 @@
 	public	void	ContinueMoveTutor(){
 		isTutorMove = true;
 	}
+
+	//Counted stop time left in the running pause, or 0 when the tutor is not flinching
+	public	float	GetRemainStopTime(){
+		if(!isTutorStopping){
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f,currStopTime-countStopTime);
+	}
 }
